When the register button is pressed with a blank user name, blank password, blank confirmation or two passwords that differ, the screen does nothing visible. The reason is only written to the debug log, so a player cannot tell why registration did not start. The screen should show the player that same reason. The message should disappear after a delay that designers can set, or stay until the next message if they prefer. Any old message should be gone when the screen is opened again and when a valid request is sent. Screens set up without a place for the message must keep working.

Today OnClickRegisterBtn checks four things in a fixed order: empty UnameInput, empty NewPassWordInput, empty NewPassWordConfirmInput, then a mismatch between the two password fields. It stops at the first failure. Each failure calls DebugManager.Log with a short Chinese message and returns. The comment above the checks says these messages are not shown to the player. From the player's side, pressing the button with a bad form and pressing it with a good form look nearly the same until the title view appears. Bad input gives no visible response at all. That is the gap: the checks work, but their result never reaches the person who needs it.

I want a label on the view that shows the failure message. The view already declares a public UILabel, IdLabel, so a label field wired in the inspector fits how this class is built. I add a second public UILabel for the tip. I do not reuse IdLabel. Its name suggests it shows an id, and other code may write to it. Borrowing it for error text could clash with that use.

Existing scenes and prefabs that hold this view will not have the new label assigned. If the code assumed the label exists, opening the screen or pressing the button would throw in every scene nobody has updated yet. So the helper that shows a tip always writes to the debug log first, as the code does now. It touches the label only when one is assigned. With no label the behaviour is exactly the same as today. The same rule applies to the helper that clears the tip.

A message that never goes away gets stale. If the player fixes the user name, the text "用户名不能为空" should not keep sitting on screen. I add a public float, TipDuration, with a default of 2 seconds. After showing a tip, the view starts a coroutine that waits that long and then clears the label. A value of zero or less turns the timer off. The tip then stays until the next tip replaces it or the screen is shown again. That option lets a designer choose either style without code.

I also have to handle overlapping timers. If the player presses the button twice within two seconds, the first timer would clear the second message early. I could keep a handle to the running coroutine and stop it. Instead I keep an integer version that goes up every time a tip is shown or cleared. Each timer receives the version that was current when it started. It clears the label only if the version is still the same when it wakes. A stale timer therefore does nothing, and I need no coroutine handles at all. The clear helper also raises the version, so an explicit clear cancels any timer that is still pending.

The coroutine needs IEnumerator, so the file now imports System.Collections next to UnityEngine. WaitForSeconds comes from UnityEngine, which the file already uses.

As the existing comment near the register call points out, coroutines on this view stop when its GameObject is deactivated. If the player gets an error and then leaves with ReturnBtn before the timer runs, the label could keep the old text while the view is hidden. It would show that text again next time. To cover this, BeginShowView clears the tip, right next to where it already pushes the scene music notification. Every fresh showing of the screen then starts with an empty message, whatever happened to the old timer.

I clear the tip once all four checks pass, just before StartCoroutine sends the request. If the previous press failed on the mismatch and this one is valid, the old message should not stay on screen while the request is in flight. I considered showing a "registering" text at that point. I decided against it. Only the first of the three Register callbacks does anything, and the other two are empty. I have no code telling me which of those two means failure. A progress message could easily get stuck forever, which is worse than showing nothing. The callbacks stay exactly as they are.

The order of the checks and the message texts do not change. Each DebugManager.Log call becomes a call to the new helper with the same string, and the helper still writes that string to the debug log. Anyone reading the logs sees the same output. The returns after each failure stay. The comment above the checks said the failures are not shown to the player, which is no longer true, so I rewrite it. The comment before the mismatch check stays correct. The file header comment gets one sentence saying the failures now reach an optional label.

Two examples. With an empty user name, a TipLabel assigned and TipDuration left at 2: today the only trace is "用户名不能为空" in the debug log. After the change the same line is logged, the label reads "用户名不能为空", and about two seconds later the label is empty again. With user name "a", password "abc" and confirmation "abd": today "两次输入密码不一致" goes to the log and nothing happens on screen. Afterwards the label shows "两次输入密码不一致" as well. If the player then types "abc" in the confirmation and presses again within the two seconds, the label clears at once and the Register coroutine starts. The first timer later wakes, sees a newer version and does nothing.

A test should pin down a few things. With no label assigned, every failure still only logs and nothing throws. With a label assigned, each of the four failures puts its exact message on the label. A second failure inside the delay is not cut short by the first timer. Showing the view clears any leftover text. A TipDuration of zero or less leaves the message in place until the next tip or the next showing. A valid submission clears the label before the request starts and still switches to TitleView through the first callback. The new names are a public label field, a public float with a default, a private counter and three private methods. No existing member changes its name, so the ViewType.RegisterView entry and anything that uses the static instance keep working as before.

@@ -2,9 +2,11 @@
  * A registration screen that reads a user name and a password typed twice. It checks them locally,
  * then starts DataManager's Register coroutine and goes to the title view when that coroutine's
  * first callback runs. The return button also goes to the title view. Click listeners are attached
- * in BindUIEventListeners and cleared in UnbindUIEventListeners.
+ * in BindUIEventListeners and cleared in UnbindUIEventListeners. Failed local checks are logged and,
+ * when a tip label is assigned, shown to the player for a configurable time.
  */
 using UnityEngine;
+using System.Collections;
 
 public class RegisterView : ViewBase
 {
@@ -45,6 +47,9 @@
         base.BeginShowView(args);
         // The scene music is started each time the view is shown.
         Notification.Push(NotificationType.Sounds, 1, "scene music01");
+        // A tip left over from the last visit is cleared, even if its hide timer was stopped when the
+        // view was deactivated.
+        HideTip();
     }
 
     // 切换服务器
@@ -70,6 +75,15 @@
 
 
     public UILabel IdLabel;
+
+    // 提示信息：本地校验失败时显示给玩家，可不设置
+    public UILabel TipLabel;
+
+    // 提示信息显示的秒数，小于等于0时一直显示，直到下一条提示或重新打开界面
+    public float TipDuration = 2f;
+
+    // 每次显示或清除提示时递增，让过期的隐藏协程不再生效
+    private int m_tipVersion;
 
     public override bool BindUIEventListeners()
     {
@@ -98,21 +112,21 @@
     {
         PlayBtnClickSound();
 
-        // The checks run in order and stop at the first failure. Each failure is only written to
-        // the debug log and is not shown to the player.
+        // The checks run in order and stop at the first failure. Each failure is written to the
+        // debug log and, when TipLabel is assigned, shown to the player through ShowTip.
         if (UnameInput.value == string.Empty)
         {
-            DebugManager.Log("用户名不能为空");
+            ShowTip("用户名不能为空");
             return;
         }
         if (NewPassWordInput.value == string.Empty)
         {
-            DebugManager.Log("密码不能为空");
+            ShowTip("密码不能为空");
             return;
         }
         if (NewPassWordConfirmInput.value == string.Empty)
         {
-            DebugManager.Log("请确认密码");
+            ShowTip("请确认密码");
             return;
         }
 
@@ -120,9 +134,11 @@
         // example, "abc" and "abd" stop here.
         if (NewPassWordConfirmInput.value != NewPassWordInput.value)
         {
-            DebugManager.Log("两次输入密码不一致");
+            ShowTip("两次输入密码不一致");
             return;
         }
+        // All checks passed, so a tip from an earlier failed attempt is no longer true.
+        HideTip();
         // The request runs as a coroutine on this view, so it stops if the view's GameObject is
         // deactivated. Only the first of the three callbacks does anything: it switches to
         // TitleView. The other two are empty.
@@ -137,4 +153,35 @@
             {
             }));
     }
+
+    // 把提示写入调试日志，并在设置了TipLabel时显示给玩家
+    private void ShowTip(string message)
+    {
+        DebugManager.Log(message);
+        if (TipLabel == null)
+            return;
+
+        m_tipVersion++;
+        TipLabel.text = message;
+        if (TipDuration > 0f)
+            StartCoroutine(HideTipAfter(TipDuration, m_tipVersion));
+    }
+
+    // 清除提示，并让还在等待的隐藏协程失效
+    private void HideTip()
+    {
+        m_tipVersion++;
+        if (TipLabel == null)
+            return;
+
+        TipLabel.text = string.Empty;
+    }
+
+    // 等待指定秒数后清除提示，期间若有新的提示或已被清除则什么也不做
+    private IEnumerator HideTipAfter(float seconds, int version)
+    {
+        yield return new WaitForSeconds(seconds);
+        if (version == m_tipVersion)
+            HideTip();
+    }
 }
